ConferenceRequest and ConferenceReply tell XmlSerializer about only some of the messages that derive from them. The member-less ones, such as StopConferenceRequest or StartConferenceReply, are missing, so writing or reading one through a conference-typed member works only if some other declaration happens to name it. Every conference message should be usable through its own base, with the XML of each message staying as it is.

The two conference bases carry XmlInclude lists, and the header comment says whom they serve: the later types, which carry ids, flags or ConferenceData. The pairs declared first, which add no members, are left out. XmlSerializer does not search an assembly for derived classes. When the runtime type of an object differs from the declared type of the member, it needs to have been told about that type, or it throws an InvalidOperationException. So the bases are incomplete only for messages whose type name is their entire meaning.

Take a member declared as ConferenceRequest. If it holds a JoinConferenceRequest, the present list covers it, and the element is written with an xsi:type naming JoinConferenceRequest. If it holds a StopConferenceRequest, nothing on ConferenceRequest names that type, and unless another declaration supplies it, serialization fails. With the full list the second case is written with xsi:type StopConferenceRequest and reads back as that class, while the first gives what it gives now. The reply side behaves the same way with JoinConferenceReply and StopConferenceReply.

I know that StartConferenceRequest is already named in an XmlInclude elsewhere in the program, probably on the common Request root. Where that holds, the serializer can probably reach the type through the root, so part of the gap may be masked today. Whether every member-less request and reply is covered there still has to be checked. I don't want the answer to matter: a base that names some of its own messages and silently leans on a distant list for the rest is easy to break. Naming a type in both places is harmless, since the serializer maps each type once.

The other route would be to pass the extra types to the XmlSerializer constructor wherever one is built. That spreads the knowledge over every caller, and serializers made through that overload are not cached by the framework. Attributes on the bases follow the pattern already used here and need nothing from callers. I append the missing names in the order the classes are declared. The reply to GetWebConnectorUserPropertiesRequest has to be named GetWebConnectorUserPropertiesReplyt, because that is the spelling of the class and hence of its XML type name; correcting it would alter what peers exchange. The header comment also needs adjusting, since it would otherwise still claim that only the later types are listed.

A test should round-trip each member-less request and reply through a wrapper whose member is typed as the conference base, and check that the runtime type survives. A stronger one would reflect over all classes deriving from each base and compare them with its XmlInclude attributes, so that a message added later cannot be forgotten. One data-carrying case, such as JoinConferenceRequest with a conferenceId, should confirm that its XML is unchanged.

@@ -3,7 +3,7 @@
  * provider and connector queries, and operations that create, read, update and delete conferences.
  * Each operation is a pair on ConferenceRequest and ConferenceReply. The pairs declared first add
  * no members, while those after ShowConferenceWindowReply carry ids, flags or ConferenceData. The
- * XmlInclude lists on both bases name these later types, so XmlSerializer can write and read them
+ * XmlInclude lists on both bases name both groups, so XmlSerializer can write and read them
  * through a base-typed member marked with xsi:type. Every type uses its class name as its XML type
  * name in one shared namespace.
  */
@@ -27,6 +27,23 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(JoinConferenceRequest))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(SnapshotConferenceRequest))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(UpdateConferenceRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(ShowScheduleConferenceWindowRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(ShowCreateAdHocConferenceWindowRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(SetWebConnectorUserPropertiesRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetWebConnectorUserPropertiesRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetConferencesRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetConferenceRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StopConferenceRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StartConference2Request))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StartConferenceRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(SaveConferenceRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(DeleteConferenceRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(CreateConferenceRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetConfiguredWebConferenceProviderInstancesRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetAvailableWebConferenceProviderTypesRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StartAdHocConference2Request))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StartAdHocConferenceRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(ShowConferenceWindowRequest))]
     public class ConferenceRequest : Request { }
 
     /// <summary>
@@ -140,6 +157,23 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(JoinConferenceReply))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(SnapshotConferenceReply))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(UpdateConferenceReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(ShowScheduleConferenceWindowReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(ShowCreateAdHocConferenceWindowReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(SetWebConnectorUserPropertiesReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetWebConnectorUserPropertiesReplyt))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetConferencesReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetConferenceReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StopConferenceReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StartConference2Reply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StartConferenceReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(SaveConferenceReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(DeleteConferenceReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(CreateConferenceReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetConfiguredWebConferenceProviderInstancesReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetAvailableWebConferenceProviderTypesReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StartAdHocConference2Reply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StartAdHocConferenceReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(ShowConferenceWindowReply))]
     public class ConferenceReply : Reply { }
 
     /// <summary>
